A cylinder exposes its fill pressure and the pressure unit only as two separate values, so every screen has to join them itself. Offer a bindable, read-only PressureText that shows both, stays blank when no pressure is recorded, and refreshes whenever either value changes.

Pressure and PressureUOM are independent bindable properties. Each setter returns early on an unchanged value, stores the new one and announces only its own name. Nothing here combines the two, so a grid column or label that wants a readable pressure must bind twice or build the string itself, and then decide alone what to do when one half is missing. A number without its unit is easy to misread, so the record is a sensible place to settle that once.

I want a computed PressureText rather than a third stored field, because a stored string could drift from the values it describes. Being computed, it has no setter to raise a notification, so both source setters have to announce it after their own name. Announcing it only from Pressure would leave a bound label on the old unit after a unit correction. The announcements go after the existing early returns, so assigning the same value again still raises nothing.

Plain interpolation of the two values is the shortest option, but with a null Pressure and a unit of "psig" it gives " psig", which looks like a reading that lost its number. I return an empty string when Pressure is null, and the number alone when the unit is null or blank, which avoids a trailing space. With Pressure 2000 and unit "psig", today a screen gets two separate values; with the new property it also gets "2000 psig". Changing the unit to "bar" today announces only PressureUOM; afterwards it announces PressureText as well, which then reads "2000 bar". No conversion is attempted: the text reports what is recorded. A pressure of zero is a real reading and shows as "0 psig".

CylinderModel derives from this class, so it inherits the property; it is worth checking that it has no member of that name already. Existing bindings to the two source properties keep their values, and the one difference for listeners is the extra PressureText notification. Tests should pin down the four combinations of present and missing pressure and unit, that each setter announces PressureText on a real change, and that neither does on a repeated value.

@@ -201,6 +201,7 @@
 				if (pressure == value) { return; }
 				pressure = value;
 				NotifyPropertyChanged(nameof(Pressure));
+				NotifyPropertyChanged(nameof(PressureText));
 			}
 		}
 
@@ -215,6 +216,21 @@
 				if (pressureUOM == value) { return; }
 				pressureUOM = value;
 				NotifyPropertyChanged(nameof(PressureUOM));
+				NotifyPropertyChanged(nameof(PressureText));
+			}
+		}
+
+		/// <summary>
+		/// Pressure with its unit of measure, for display. Empty when no pressure is recorded, so a
+		/// unit never shows on its own; the number alone when the unit is missing.
+		/// </summary>
+		public string PressureText
+		{
+			get
+			{
+				if (Pressure == null) { return string.Empty; }
+				if (string.IsNullOrWhiteSpace(PressureUOM)) { return $"{Pressure}"; }
+				return $"{Pressure} {PressureUOM}";
 			}
 		}
 
